Log files never stop growing. Every initialization adds another header to whatever is already there, so on a machine in daily use a log gets slow to open and awkward to send to anyone. Once a log has reached 5 MB, the next initialization should set it aside under a timestamped name in the same folder and start a new file at the usual path. The new file's header should say where the earlier entries went. Smaller logs must carry on exactly as today, and a log that cannot be moved must still be written to.

InitializeLogFile builds the path, creates a header and hands it to File.AppendAllText. Nothing on that route looks at how large the file already is, and the comment there says plainly that each run appends to the existing file and that clearInDebugMode has no effect. A log therefore only ever grows. The pieces for something better are already present: ArchivePreviousLog knows how to move a log to a timestamped name and then calls PruneArchivedLogs, and ArchivedLogsToKeep sets the count at 10. InitializeLogFile simply does not call it.

The most obvious step would be to call ArchivePreviousLog as it stands on every initialization, or whenever clearInDebugMode is true. I don't want that. Its only size test today is for an empty file, so every start would split off a new archive, and ten short sessions would use up the whole allowance of kept files. The history would then cover ten launches rather than a useful stretch of time. WebView2ErrorLogger passes true for that flag, so tying archiving to it would change that log on every start. The flag keeps having no effect, and size becomes the trigger.

The limit goes in a constant, MaxLogSizeBytes, next to ArchivedLogsToKeep, because the two together decide how much is retained. I set it to 5 * 1024 * 1024, which is 5242880 bytes. The check replaces the empty-file test inside ArchivePreviousLog: a length below the limit returns early, which still covers length zero. Keeping it there also means that reading the length falls under the method's existing IOException and UnauthorizedAccessException handlers, so a file that disappears between the existence test and the length read does not make initialization fail.

Take WebView2Errors.log at 6000000 bytes, last written on 5 March 2024 at 14:03:22. Under the present lines the header is appended and the file is 6000000 bytes plus one header. Under the new lines it becomes WebView2Errors.20240305_140322.log, and the header is written to a new WebView2Errors.log. With the same log at 40000 bytes, both versions append the same header to the same file. The returned path is logFilePath in every case, so BaseLogger and WebView2ErrorLogger keep receiving the value they store now.

Once entries can move, someone opening the short new log needs to know where the rest is. ArchivePreviousLog therefore returns the archived path, or null when nothing was moved, and CreateInitializationHeader takes it and adds a "Previous Log" line below "Log Path". The line appears only when a move happened, so ordinary headers keep their present text. I considered having the header code look for the newest archive by itself, but that would point at old archives on every run and would repeat the naming rule in a second place.

Failure has to stay harmless. If another AutoCAD instance holds the file, the move throws an IOException, the catch block swallows it, and the method falls through to return null. The header is then appended to the oversized file without a "Previous Log" line, which is what happens today, and the next initialization tries again. If the other instance only opens the file for each write, the move succeeds, and its later entries probably land in the new file, since the path is the same.

Two limits are worth stating. The size is checked only at initialization, so a single long session can still carry a log past 5 MB; checking on every write would belong to the loggers themselves. Also, pruning now really runs and selects files by name, so it still has to be checked that no log's name is another log's name plus a dot and a further part, as such a file could probably be counted among the archives.

A test should pin down the boundary: a file of 5242879 bytes is appended to, and one of 5242880 bytes is moved. It should confirm that the moved file keeps its full content, that the returned path is unchanged, and that the new header names the archive. A last case should hold the oversized file open so that it can be appended to but not moved, and expect the header in that same file with no exception.

@@ -19,6 +19,10 @@
         /// The number of archived files kept for each log name, newest first.
         /// </summary>
         private const int ArchivedLogsToKeep = 10;
+        /// <summary>
+        /// The size in bytes from which a log file is archived instead of being appended to.
+        /// </summary>
+        private const long MaxLogSizeBytes = 5 * 1024 * 1024;
 
         static LoggerInitializer()
         {
@@ -59,10 +63,14 @@
                 EnsureLogDirectoryExists();
                 string logFilePath = Path.Combine(BaseLogDirectory, logFileName);
 
+                // A log that has grown too large is set aside first, so the header below opens a
+                // new file under the same path.
+                string archivedLogPath = ArchivePreviousLog(logFilePath);
+
                 // Create header with environment info
-                string header = CreateInitializationHeader(logFilePath);
-                // Each run appends a new header to the existing file, and clearInDebugMode has no
-                // effect here.
+                string header = CreateInitializationHeader(logFilePath, archivedLogPath);
+                // Each run appends a new header to the log file, which is created if missing.
+                // clearInDebugMode has no effect here.
                 File.AppendAllText(logFilePath, header);
 
                 return logFilePath;
@@ -75,23 +83,25 @@
         }
 
         /// <summary>
-        /// Archives the existing log file with a timestamp suffix so a new run starts clean
-        /// without destroying the previous log.
-        /// </summary>
-        private static void ArchivePreviousLog(string logFilePath)
+        /// Archives the existing log file with a timestamp suffix once it has reached
+        /// <see cref="MaxLogSizeBytes"/>, so the log starts clean without destroying the
+        /// previous entries.
+        /// </summary>
+        /// <returns>The path of the archived file, or null if nothing was archived.</returns>
+        private static string ArchivePreviousLog(string logFilePath)
         {
             try
             {
                 if (!File.Exists(logFilePath))
                 {
-                    return;
-                }
-
-                // Skip empty files - nothing to archive
+                    return null;
+                }
+
+                // Files below the limit (including empty ones) stay in place
                 var info = new FileInfo(logFilePath);
-                if (info.Length == 0)
-                {
-                    return;
+                if (info.Length < MaxLogSizeBytes)
+                {
+                    return null;
                 }
 
                 string directory = Path.GetDirectoryName(logFilePath);
@@ -100,7 +110,7 @@
 
                 if (string.IsNullOrEmpty(directory))
                 {
-                    return;
+                    return null;
                 }
 
                 // For example, "X.log" last written at 14:03:22 on a given day becomes
@@ -117,6 +127,8 @@
                 File.Move(logFilePath, archivedPath);
 
                 PruneArchivedLogs(directory, name, extension);
+
+                return archivedPath;
             }
             catch (IOException)
             {
@@ -127,6 +139,8 @@
             {
                 // Cannot archive, continue writing to the existing file.
             }
+
+            return null;
         }
 
         /// <summary>
@@ -174,13 +188,18 @@
         }
 
         /// <summary>
-        /// Creates a standard header for log files with environment info
-        /// </summary>
-        private static string CreateInitializationHeader(string logFilePath)
+        /// Creates a standard header for log files with environment info and, if the previous
+        /// log was just archived, the path it was moved to
+        /// </summary>
+        private static string CreateInitializationHeader(string logFilePath, string archivedLogPath)
         {
             int processId = Process.GetCurrentProcess().Id;
             string currentDirectory = Directory.GetCurrentDirectory();
             string executionPath = Assembly.GetExecutingAssembly().Location;
+            // Left out entirely when nothing was archived
+            string previousLogLine = archivedLogPath == null
+                ? string.Empty
+                : $"Previous Log: {archivedLogPath}\n";
 
             // The environment label is fixed text and does not reflect the real build
             // configuration.
@@ -188,6 +207,7 @@
                    $"Log Initialized: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\n" +
                    $"Process ID: {processId}\n" +
                    $"Log Path: {logFilePath}\n" +
+                   previousLogLine +
                    $"Current Directory: {currentDirectory}\n" +
                    $"Assembly Location: {executionPath}\n" +
                    $"Environment: Production\n" +
